Today the only way to learn the dimensions of a PNG file is to load it as a whole bitmap, which is wasteful when all that is wanted is the size or pixel format. A C_Png object itself carries nothing about a file.

Let a live C_Png object read a PNG file's width, height, bit depth and colour type without decoding the image, and keep them for the caller. A missing, unreadable, truncated or non-PNG file should give false and leave all four values at 0. The NONE object should always answer false. Loading and saving bitmaps must stay as they are.

The file comment sums up what C_Png offers: two static methods that move bitmaps between files and the bitmap classes, with reading through C_Bmp and writing through C_AL4_drawing. Everything else is described as object scaffolding. A caller who wants to know how big a PNG is therefore has one road, which is to load the picture and ask the bitmap.

That is a heavy answer to a light question. A PNG file states its width, height, bit depth and colour type in the first few bytes, before any compressed pixel data. An image of 8000 by 6000 pixels at four bytes each takes 192,000,000 bytes once decoded, while the facts in question sit within the first 26 bytes of the file.

The object side of the class is where I see room. New builds a live object whose method object points back at it, yet Do_init_fields_simple has an empty body and the statics at the top of C_Png are only a localize number and the NONE and dummy objects. A C_Png object exists but has nothing to say about any PNG. Giving it the four header values puts that scaffolding to work.

I consider a static method with out parameters beside M_To_file, since the existing file operations are static. Four values plus a success flag make an awkward signature, though, and the values belong together as a description of one file. An instance method on Methods_C_Png, M_Read_header, with public fields on C_Png follows the pattern the program already uses: Methods_C_Bitmap has a virtual M_Save_png that works on THIS, and fields such as F_Image and F_Filename are read straight off their objects.

I also look at giving a meaning to the option number that M_From_file takes. Callers pass 0 there, so another value could be free, but that method returns a bitmap, and a mode in which it returns something else would only confuse. Leaving it alone also means that every present load and save keeps its behaviour.

The layout makes the check simple. The eight signature bytes are followed by the length of the first chunk, which is always 13 for the header chunk, and then by the letters IHDR. Those sixteen bytes are the same in every valid file, so one fixed table, Header_start, covers all of them. Width is at offset 16, height at 20, bit depth at 24 and colour type at 25, which is why Header_length is 26. The two sizes are stored most significant byte first, so I assemble them by hand in Big_endian instead of relying on the byte order of the machine.

Take a PNG of 640 by 480 with eight bits per channel and an alpha channel. Under the present lines a C_Png object offers no member that gives any of this. With the new method the bytes 00 00 02 80 become 2 * 256 + 128, which is 640, and 00 00 01 E0 become 256 + 224, which is 480. F_Bit_depth is 8, F_Colour_type is 6, and the call returns true.

Now take a JPEG that somebody has named photo.png. Its first byte is 0xFF where the table has 0x89, so the comparison stops at index 0 and the method returns false with all four fields at 0. A file of ten bytes ends before the 26 are in: Read returns 0 and the answer is false again. Read is allowed to deliver less than it was asked for, so I loop until the buffer is full and do not treat one short read as the end of the file.

Stale values are the trap in an object that can be used twice. If a first call succeeds and a second one fails, the old width must not survive and pass for the new file's. I therefore clear the fields through Do_init_fields_simple before touching the disk, and assign them only after every check has passed. That keeps the zero state in one place. An object from New_nofields, which the file comment says skips the initialisers, still has zeros there, because that is what C# gives numeric fields.

Failure has to be quiet, in line with M_To_file, whose summary promises false when a file cannot be written. Opening can throw for a missing file, a denied one, or an empty or null path, and each of these means the same thing to the caller: no header. I catch all of them around the file access only, so a mistake in the interpretation below it is not hidden. I also refuse a width or height of 0 or above 2147483647, because the PNG format does not allow either. I do not verify the checksum or judge the depth and colour type, so true means a plausible header, not an intact image.

The NONE object needs its own answer. THIS falls back to NoneObj_C_Png when no owner is set, and Noneclass_C_Png already overrides Erase with an empty body to stay inert. Overriding M_Read_header there to return false means the NONE and dummy objects never open a file. In the live method I go through THIS.Write, which is probably the program's usual route for changing an object's fields and keeps a stray write off the shared NONE object.

Tests should pin the values for a small PNG of unequal sides, so that swapped width and height would show. They should also cover a missing path, a file shorter than 26 bytes and a non-PNG with a .png name, each giving false and four zeros. One case should read a good file and then a bad one on the same object, and one should ask the NONE object about a good file and expect false. It is also worth deleting the file right after a successful call, to prove that the stream is closed.

@@ -1,7 +1,9 @@
 /*
  * Gives PNG files a class of their own as an AL4_object, with two static methods that move bitmaps
  * between files and the bitmap classes. Reading goes through C_Bmp and writing through
- * C_AL4_drawing with the PNG image format. The rest is object scaffolding. New builds a live
+ * C_AL4_drawing with the PNG image format. A live object can also hold the size and pixel format
+ * of one PNG file, which M_Read_header takes from the start of the file without decoding the
+ * image. The rest is object scaffolding. New builds a live
  * object whose method object points back at it, and New_nofields builds one without running the
  * field initialisers. init_class_C_Png must run once before any NONE fallback is used, because
  * THIS and NONE_obj_instance read the static NoneObj_C_Png.
@@ -22,6 +24,46 @@
       /// that fallback is still null.
       /// </summary>
       public C_Png THIS { get { if (This_obj == null) { return C_Png.NoneObj_C_Png; } else return (C_Png)This_obj; } }
+      /// <summary>
+      /// Reads size and pixel format from the start of a PNG file into the object, without decoding
+      /// the image. False, with the four values at 0, when the file cannot be read or is not a PNG.
+      /// </summary>
+      public virtual bool M_Read_header(string X_Path)
+      {
+         C_Png l_png = THIS.Write;
+         // Values of an earlier file must not survive a failed read.
+         C_Png.Do_init_fields_simple(l_png);
+         byte[] l_head = new byte[C_Png.Header_length];
+         try
+         {
+            using (System.IO.FileStream l_file = System.IO.File.OpenRead(X_Path))
+            {
+               // Read may deliver fewer bytes than asked for, so it is repeated until all are in.
+               int l_count = 0;
+               while (l_count < l_head.Length)
+               {
+                  int l_got = l_file.Read(l_head, l_count, l_head.Length - l_count);
+                  if (l_got == 0) { return false; }
+                  l_count += l_got;
+               }
+            }
+         }
+         catch (System.Exception) { return false; }
+         for (int i = 0; i < C_Png.Header_start.Length; i++)
+         {
+            if (l_head[i] != C_Png.Header_start[i]) { return false; }
+         }
+         long l_width = C_Png.Big_endian(l_head, 16);
+         long l_height = C_Png.Big_endian(l_head, 20);
+         // The PNG format allows 1 to 2147483647 for either side.
+         if (l_width < 1 || l_width > int.MaxValue) { return false; }
+         if (l_height < 1 || l_height > int.MaxValue) { return false; }
+         l_png.F_Width = l_width;
+         l_png.F_Height = l_height;
+         l_png.F_Bit_depth = l_head[24];
+         l_png.F_Colour_type = l_head[25];
+         return true;
+      }
    }
 
    /// <summary>
@@ -32,6 +74,24 @@
       public static int First_localize_item_C_Png = (0);
       public static C_Png NoneObj_C_Png;
       public static C_Png DummyObj_C_Png;
+
+      /// <summary>
+      /// The bytes every PNG file starts with: the signature, the header chunk's length (13) and
+      /// its name, IHDR.
+      /// </summary>
+      public static readonly byte[] Header_start =
+      {
+         0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+         0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+      };
+      /// <summary>Bytes needed from the start of the file, up to and including the colour type.</summary>
+      public const int Header_length = 26;
+
+      // Filled by M_Read_header; all 0 while no header has been read.
+      public long F_Width;
+      public long F_Height;
+      public long F_Bit_depth;
+      public long F_Colour_type;
 
       public static AL4.Ref_obj New()
       {
@@ -48,6 +108,10 @@
       }
       public static void Do_init_fields_simple(C_Png Result)
       {
+         Result.F_Width = 0;
+         Result.F_Height = 0;
+         Result.F_Bit_depth = 0;
+         Result.F_Colour_type = 0;
       }
       public static void Do_init_fields_not_simple(C_Png Result)
       {
@@ -106,6 +170,16 @@
          // InvalidCastException instead of returning false.
          return C_AL4_drawing.Save(((C_Bitmap)X_Bmp.Obj).F_Handle, X_Path, System.Drawing.Imaging.ImageFormat.Png);
       }
+      /// <summary>The four bytes from X_At on as a number, most significant byte first, as PNG stores them.</summary>
+      public static long Big_endian(byte[] X_Bytes, int X_At)
+      {
+         long Result = 0;
+         for (int i = 0; i < 4; i++)
+         {
+            Result = Result * 256 + X_Bytes[X_At + i];
+         }
+         return Result;
+      }
    }
 
 
@@ -115,6 +189,7 @@
    public class Noneclass_C_Png : Methods_C_Png
    {
       public Noneclass_C_Png(EvviTor.C_Png obj_this) : base(obj_this) {; }
+      public override bool M_Read_header(string X_Path) { return false; }
       public override void Erase()
       {
       }
